Once a client has saved its changes, there is no clean way to bring a tracked entity back to a settled state. The state can only be moved while tracking is on, so a tracker that arrived with tracking off quietly ignores a new state. The recorded original values and collection additions and removals have to be cleared one dictionary at a time. Nor can a caller easily ask whether an entity carries anything worth sending. We want a single way to accept an entity's changes after a save, and a simple check for pending changes, both usable with tracking on or off.

The tracker keeps four pieces of data: `_objectState`, which starts at Added, and three lazily created dictionaries for original values, items added to collections and items removed from collections. Every recording method that writes to them is guarded by `ChangeTrackingEnabled`. The `State` setter does nothing at all when tracking is off. It does not even raise `ObjectStateChanging`. The recording methods likewise do nothing. That guard is right while the user edits, but it gets in the way after a save. At that point the honest description of the entity is "Unchanged, nothing recorded", and the only public way to say so is to flip tracking on, set the state, clear three dictionaries by hand and flip tracking back.

Of the two extensions that exist today, `MarkAsDeleted` shows the other side of the gap. Moving forward into a changed state has a helper. Moving back to a clean state has none. It is also telling that `MarkAsDeleted` switches tracking on and leaves it on. I do not want to copy that for the reset. A tracker that was deliberately left untracked, for instance on a server tier, should stay untracked after its changes are accepted.

So I give `ObjectChangeTracker` an `AcceptChanges` method. It saves the current `ChangeTrackingEnabled`, turns tracking on, assigns `ObjectState.Unchanged` through the `State` property and restores the saved flag in a `finally`. Going through the property rather than writing `_objectState` directly is deliberate. The entities subscribe to `ObjectStateChanging`, and from what I know of them the handlers only act when `NewState` is Deleted. Raising the event with Unchanged is therefore harmless, and it keeps every state transition observable in one place. The `finally` matters because a handler that throws would otherwise leave tracking switched on behind the caller's back.

After the state is set, the method clears whichever dictionaries exist. I test the backing fields for null instead of calling the public getters, so that accepting changes on a fresh tracker allocates nothing. I call `Clear` rather than setting the fields to null, so any reference a caller already holds stays the same live dictionary. Either way the serialized shape stays as it was: the same four data members. A null or empty dictionary reads back the same through the lazy getters.

The second half is a read-only `HasChanges` property. It is true when the state is anything but Unchanged, or when any of the three records holds something. Here there is a subtlety. `Forget` removes an item from its list but never drops the list, so cancelling an addition with a matching removal leaves an entry like "Students" mapped to an empty list. Counting dictionary entries would then report a change that is not there. A small `HasRecords` helper therefore walks the lists and returns true only if one of them is non-empty. Original values need no such care, because `RecordOriginalValue` only ever adds entries.

Take an entity that comes back as Modified with tracking off and OriginalValues holding "StandardId" mapped to 3. Today, setting `State` to Unchanged is silently ignored, the original value stays, and the entity would be sent again as Modified. With the new lines, `AcceptChanges` leaves State at Unchanged and OriginalValues empty. `ChangeTrackingEnabled` is still false and `HasChanges` is false. As a second case, take an Unchanged entity with tracking on, where one student was added to and then removed from "Students". The added list for "Students" is empty but still present, so `HasChanges` is false. If the removal had not happened, it would be true.

A Deleted entity is the awkward edge case. Accepting its changes makes it Unchanged like everything else. That matches "what is stored is what I hold" less well, since after a successful delete nothing is stored. But refusing or keeping Deleted would make the method's result depend on state in a surprising way. I document the behaviour and leave discarding deleted entities to the caller. An Added entity, by contrast, becomes Unchanged, which is exactly what a save means for it.

I also add a generic `AcceptChanges<T>` extension next to `MarkAsDeleted`. It has the same constraint and returns the item, so callers can chain it the way they chain `MarkAsDeleted`. Nothing existing changes for the entity classes. Their calls to `RecordOriginalValue`, the collection recorders, `OriginalValues.Remove` and the `State` comparisons all behave as before.

Two comments become false and need mending. The `State` summary says the state changes only while tracking is on, which is no longer true once `AcceptChanges` exists. The class summary should mention that accepting changes clears the records. `TrackableCollection` and the recording logic are untouched.

Tests should pin down several things. First, that after `AcceptChanges` the state is Unchanged and all three records are empty, whether tracking was on or off, and that the flag comes back unchanged in both cases. Second, that `ObjectStateChanging` fires once with Unchanged. Third, that tracking is restored even when a handler throws. Fourth, that `HasChanges` is false for an Unchanged tracker whose lists were emptied by cancelling additions and removals. Finally, that a fresh tracker reports `HasChanges` as true, because it starts Added.

@@ -29,6 +29,7 @@
     /// <summary>
     /// Records an entity's state, the original values of what changed and the items added to and
     /// removed from its collections. Tracking itself is not sent: each side turns it on.
+    /// Accepting changes, typically after a save, makes the entity Unchanged and clears these records.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
@@ -47,7 +48,8 @@
         public bool ChangeTrackingEnabled { get; set; }
 
         /// <summary>
-        /// A new entity starts Added; the state changes only while tracking is on.
+        /// A new entity starts Added; the state changes only while tracking is on, except through
+        /// AcceptChanges, which works either way.
         /// </summary>
         public ObjectState State
         {
@@ -81,6 +83,21 @@
         }
 
         /// <summary>
+        /// True when the entity is not Unchanged or still holds a recorded original value or
+        /// collection change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _objectState != ObjectState.Unchanged
+                    || (_originalValues != null && _originalValues.Count > 0)
+                    || HasRecords(_objectsAddedToCollectionProperties)
+                    || HasRecords(_objectsRemovedFromCollectionProperties);
+            }
+        }
+
+        /// <summary>
         /// Keeps the first original value of a property: later changes do not overwrite it.
         /// </summary>
         public void RecordOriginalValue(string propertyName, object value)
@@ -108,6 +125,52 @@
             {
                 Remember(ObjectsRemovedFromCollectionProperties, propertyName, value);
             }
+        }
+
+        /// <summary>
+        /// Treats the current values as the saved ones: the entity becomes Unchanged (a Deleted one
+        /// too) and every recorded original value and collection change is dropped. Works whether or
+        /// not tracking is on, and leaves tracking as it was.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool trackingWasEnabled = ChangeTrackingEnabled;
+            ChangeTrackingEnabled = true;
+            try
+            {
+                State = ObjectState.Unchanged;
+            }
+            finally
+            {
+                ChangeTrackingEnabled = trackingWasEnabled;
+            }
+            if (_originalValues != null)
+            {
+                _originalValues.Clear();
+            }
+            if (_objectsAddedToCollectionProperties != null)
+            {
+                _objectsAddedToCollectionProperties.Clear();
+            }
+            if (_objectsRemovedFromCollectionProperties != null)
+            {
+                _objectsRemovedFromCollectionProperties.Clear();
+            }
+        }
+
+        private static bool HasRecords(Dictionary<string, List<object>> records)
+        {
+            if (records != null)
+            {
+                foreach (List<object> items in records.Values)
+                {
+                    if (items.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static bool Forget(Dictionary<string, List<object>> records, string propertyName, object value)
@@ -163,5 +226,11 @@
             trackingItem.ChangeTracker.State = ObjectState.Deleted;
             return trackingItem;
         }
+
+        public static T AcceptChanges<T>(this T trackingItem) where T : IObjectWithChangeTracker
+        {
+            trackingItem.ChangeTracker.AcceptChanges();
+            return trackingItem;
+        }
     }
 }
